The serial port and USB setting keys are fixed names, yet they can't be used where C# requires a compile-time constant, such as case labels or attribute arguments. Make both sets usable there, keeping every name and value as is, so code handling these settings can branch on them directly.

SerialPortKey and UsbKey each declare the same six names, Port through FlowControl, as public static readonly string fields set from literals. The compiler treats such a field as a value read at run time, even though nothing about it is decided at run time. A label like case Constant.SerialPortKey.BaudRate is therefore rejected because a constant is expected, and code that wants to branch on a key has to chain comparisons or repeat the literal "BAUDRATE", which defeats the purpose of having the name.

Declaring the fields as const says what they really are. A property or an enum would be the other options, but a property is no more usable in a label, and an enum would change the type that callers receive and require a mapping back to the text. With const, an expression such as Constant.UsbKey.Parity is still a string with the value "PARITY", so ordinary reads need no change. I treat the two classes together because their six names and values match, and having one set usable in a switch and the other not would be a trap.

There are two consequences to keep in mind. A const value is copied into the calling assembly when that assembly is compiled, so any separate assembly using these keys has to be rebuilt if a value ever changes. These look like names of stored settings, so they probably should not change anyway. Reflection also sees a literal field instead of an init-only one; I doubt anything depends on that, but it is worth a quick search.

For an input key of "BAUDRATE", a switch with SerialPortKey.BaudRate as a label does not compile today; afterwards it compiles and takes that branch. SerialPortKey.Port and UsbKey.Port are both "PORT", so putting both in one switch is a duplicate label, and each section needs its own. A test should pin the twelve values and include a small switch over each set, which guards the constant form at compile time.

@@ -68,32 +68,32 @@
             /// <summary>
             /// Port
             /// </summary>
-            public static readonly string Port = "PORT";
+            public const string Port = "PORT";
 
             /// <summary>
             /// Baud Rate
             /// </summary>
-            public static readonly string BaudRate = "BAUDRATE";
+            public const string BaudRate = "BAUDRATE";
 
             /// <summary>
             /// Data Bits
             /// </summary>
-            public static readonly string DataBits = "DATABITS";
+            public const string DataBits = "DATABITS";
 
             /// <summary>
             /// Parity
             /// </summary>
-            public static readonly string Parity = "PARITY";
+            public const string Parity = "PARITY";
 
             /// <summary>
             /// Stop Bits
             /// </summary>
-            public static readonly string StopBits = "STOPBITS";
+            public const string StopBits = "STOPBITS";
 
             /// <summary>
             /// Flow Control
             /// </summary>
-            public static readonly string FlowControl = "FLOWCONTROL";
+            public const string FlowControl = "FLOWCONTROL";
         }
 
         /// <summary>
@@ -104,32 +104,32 @@
             /// <summary>
             /// Port
             /// </summary>
-            public static readonly string Port = "PORT";
+            public const string Port = "PORT";
 
             /// <summary>
             /// Baud Rate
             /// </summary>
-            public static readonly string BaudRate = "BAUDRATE";
+            public const string BaudRate = "BAUDRATE";
 
             /// <summary>
             /// Data Bits
             /// </summary>
-            public static readonly string DataBits = "DATABITS";
+            public const string DataBits = "DATABITS";
 
             /// <summary>
             /// Parity
             /// </summary>
-            public static readonly string Parity = "PARITY";
+            public const string Parity = "PARITY";
 
             /// <summary>
             /// Stop Bits
             /// </summary>
-            public static readonly string StopBits = "STOPBITS";
+            public const string StopBits = "STOPBITS";
 
             /// <summary>
             /// Flow Control
             /// </summary>
-            public static readonly string FlowControl = "FLOWCONTROL";
+            public const string FlowControl = "FLOWCONTROL";
         }
 
         /// <summary>
